The service tests check one run at a time. Nothing shows that the port is free again once the service has stopped, or that a second start in the same folder serves the projects and file versions the first run saved. Restarting an installed service depends on both.

Today `Stop` sends SIGTERM and waits for `/proc/<pid>` to disappear. It then only asserts that the process is gone. Every test starts the service once and stops it once, so two things a real deployment depends on go unchecked. One is that nothing still listens on the configured port after the stop. The other is that a fresh start on the same prp and database carries on with the data written before.

For the port, I'll tighten `Stop` itself rather than write a separate test. Every test already goes through it. Once the process has exited, a `TcpClient` connect to `127.0.0.1` on `_port` should be refused, so `Assert.Throws<System.Net.Sockets.SocketException>` around the same connect that `Start` uses states this directly. The call is already fully qualified in `Start`, so no import is needed. The check comes after the existing `Assert.False`, so a process that is still alive reports "the service did not stop" first, as it does now.

For the restart, a new test calls `ServeThrough` with the unregistered interface text from the existing test. That run creates `$/P`, adds `f.txt` and checks in "two\r\n" as version 2, then stops. The test then starts the service again in the same folder. It logs in and lists `$/P` with 102, expecting `f.txt` as the first line. It gets the file with 105 and expects the text "two\r\n" and `Version` "2". If the second run came up with an empty or fresh database, the list would not start with "f.txt" and the get would fail. Today nothing would notice that. I don't compare the list's second line, because I only know its value right after the add, not after the check-in.

The stale `svc.lock` from the first run is a possible snag. `Start` connects to the port before it reads the lock file, so it should read the id the new process wrote. The second `Stop` then kills the right process and checks the port again.

@@ -100,6 +100,8 @@
 			Run("kill", "-TERM " + pid, Registry);
 			for (int i = 0; i < 100 && Directory.Exists("/proc/" + pid); i++) Thread.Sleep(100);
 			Assert.False(Directory.Exists("/proc/" + pid), "the service did not stop");
+			// Once the process is gone, nothing may still accept connections on its port.
+			Assert.Throws<System.Net.Sockets.SocketException>(() => new System.Net.Sockets.TcpClient("127.0.0.1", _port).Close());
 		}
 
 		/// <summary>
@@ -200,6 +202,30 @@
 			ServeThrough("Visual SourceSafe 6 (non-enumeration optimized) Interface", null);
 		}
 
+		[Fact]
+		public void ServiceRestartsWithTheDataOfItsLastRun()
+		{
+			// The first run creates $/P and checks f.txt in as version 2. The second run in the
+			// same folder must serve that saved state.
+			ServeThrough("Visual SourceSafe 6 (enumeration completion) Interface", null);
+			int pid = Start();
+			try
+			{
+				using (TestClient c = new TestClient(_port))
+				{
+					Assert.Equal(300, c.Login(Database, "Admin", "").Number);
+					Assert.Equal("f.txt", c.Request(102, "Project", "$/P").Lines.First());
+					TestClient.Reply file = c.Request(105, "Project", "$/P", "File", "f.txt");
+					Assert.Equal("two\r\n", file.Text);
+					Assert.Equal("2", file["Version"]);
+				}
+			}
+			finally
+			{
+				Stop(pid);
+			}
+		}
+
 		public void Dispose()
 		{
 			// Any failure to delete the folder is ignored.
